A set operation whose left operand is itself a set operation is not rewritten, even when its leftmost select is a host-bound BULK COLLECT INTO. Such statements should also be collected into one array over every branch, unless an inner set has its own ordering, offset or fetch.

GetLeftSelect casts operation.Left to SqlSelect and yields null for anything else, which its summary says both entry points treat as not applicable. When the left operand is a nested SqlSetOperation, the leftmost select that carries the INTO is therefore never found, although the collected rows are still meant to come from the whole set. The rebuild has the same limit: collectSource pairs the stripped select with node.Parts only, so finding the deeper select without changing the rebuild would lose the inner branches.

I let GetLeftSelect follow nested left operands down to the select, and I add ReplaceLeftSelect, which rebuilds each level around the stripped select with that level's own Parts. Flattening all Parts into one sequence would be shorter, but keeping the levels preserves the grouping that the tree already expresses, which matters when UNION and MINUS are mixed. The rebuild carries only Left and Parts, so an inner OrderBy, ResultOffset or FetchFirstClause would disappear. GetLeftSelect returns null in those cases, and the statement stays outside this rewrite as it does today.

Take a left operand A UNION B, where A holds the BULK COLLECT INTO, combined with MINUS C. At present GetLeftSelect returns null for the outer node. With the change it returns A, and collectSource becomes a set operation whose left is A without INTO plus UNION B, and whose Parts are MINUS C. For a plain A UNION B, Left is a SqlSelect, so the select found and the collectSource built are the same as now.

Tests should pin down the nested case with all three branches in the derived table, a nested set with its own ORDER BY that this rewrite leaves alone, and the plain two-branch case. One point still has to be checked: the inner set operation probably qualifies for this replacer by itself, so the outer node must be visited first. A left operand wrapped in some other node type still gives null.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a set operation whose left branch is a host-bound SELECT ... BULK COLLECT INTO into one
+ * Rewrites a set operation whose leftmost branch is a host-bound SELECT ... BULK COLLECT INTO into one
  * SELECT that collects the rows of the whole set operation into an array. CustomIsApplicable lets
  * the rewrite run only when the set has no ORDER BY, offset or fetch and
  * OraToSSSelectBulkCollectReplacer accepts the left select. NewNode then removes INTO from the
@@ -75,7 +75,7 @@
             var branchSelect = OraProceduralTransformationUtils.CreateSelectWithoutInto(leftSelect);
             // Keeps every remaining branch, so the array collects rows from the whole set
             // operation, not only the left select.
-            var collectSource = Sql.SetOperation(branchSelect, node.Parts);
+            var collectSource = ReplaceLeftSelect(node, branchSelect);
             var subquery = Sql.SubQuery(collectSource, true, true);
             var correlationName = Sql.AsCorrelationName(
                 false,
@@ -117,12 +117,33 @@
         }
 
         /// <summary>
-        /// Null when the left operand is anything other than a plain SqlSelect; both entry points
-        /// treat that as not applicable.
+        /// Finds the leftmost select, looking through nested left set operations. Null when it is
+        /// not a plain SqlSelect, or when a nested set has an ORDER BY, offset or fetch that the
+        /// rebuild would drop; both entry points treat that as not applicable.
         /// </summary>
         private static SqlSelect GetLeftSelect(SqlSetOperation operation)
         {
+            if (operation.Left is SqlSetOperation nested)
+            {
+                return nested.OrderBy.HasValue
+                    || nested.ResultOffset.HasValue
+                    || nested.FetchFirstClause.HasValue
+                        ? null
+                        : GetLeftSelect(nested);
+            }
+
             return operation.Left as SqlSelect;
+        }
+
+        /// <summary>
+        /// Rebuilds the set operation around the given leftmost select, keeping the nesting and the
+        /// Parts of every level.
+        /// </summary>
+        private static SqlSetOperation ReplaceLeftSelect(SqlSetOperation operation, SqlSelect leftSelect)
+        {
+            return operation.Left is SqlSetOperation nested
+                ? Sql.SetOperation(ReplaceLeftSelect(nested, leftSelect), operation.Parts)
+                : Sql.SetOperation(leftSelect, operation.Parts);
         }
     }
 }
